Building a page header or footer happens in one long method. It processes the definition, measures and relayouts the instance, checks visibility and marks whether it is a header or footer, all inline with several early exits. It also spells its cancellation check differently from the rest of the builder, which already has a property for it. Please break the page-section build into clearly separated steps so each can be read and changed on its own. The results must stay exactly the same: null in the same cases, the same order of work, and the same flags.

BuildPageSection does four distinct jobs in one body. First it bails out with null when the definition is missing or processing is canceled. Then it asks ControlModel for a processor, runs ProcessItem against AvailableSpace and casts the result to Section, returning null if the cast fails. Next it gets a measurer, attaches a fresh DisplacementManagerForMeasuring, notifies it of the instance and calls MeasureAndRelayout. Finally it returns null for an invisible instance, or else sets BelongsToPageHeader and BelongsToPageFooter from the definition's type and returns the instance.

The steps are tangled together, so the control flow around them is hard to follow. The interesting decisions are the four ways of getting null, and they sit between blocks of plumbing. The method also checks cancellation through CancelationStatus.IsCanceled directly. The class already exposes a Canceled property that returns exactly that value, and the body loop checks cancellation through it. Two spellings of one check is a small duplication. If the meaning of cancellation ever changes in the property, this method would silently keep the old meaning.

I want BuildPageSection to read as a short pipeline: guard, process, null check, measure, visibility check, mark, return. The work of each stage moves into a small private helper. ProcessPageSection holds the processor lookup and the cast. MeasurePageSection holds the measurer setup and the relayout. MarkPageRole holds the two flag assignments. The guard uses Canceled. The existing comments move with the code they describe. The displacer comment goes into MeasurePageSection and the flag comment into MarkPageRole. The visibility comment stays in BuildPageSection, where the visibility check still runs right after the measuring call.

I considered a different split: folding the visibility check into the measuring helper and having it return a bool. That would hide one of the null paths inside a helper, which is the opposite of what I want. The visibility decision belongs next to the other exits in BuildPageSection. Another option is to have the caller pass in which role the section plays instead of testing the definition's type. That would change behaviour for any definition that is not a PageHeaderSection or PageFooterSection subclass, so MarkPageRole keeps the exact `is` tests on the PageSection it receives.

MarkPageRole can be static because it touches only its two arguments. ProcessPageSection and MeasurePageSection stay instance methods because they need ControlModel and AvailableSpace. ProcessPageSection returns the result of the `as Section` cast directly. Its caller still does the null check, so a processor yielding something other than a Section still ends in null and never reaches measuring.

The order of side effects must not move. Cancellation is still checked before any processor is requested. Measuring still happens before visibility is read, since MeasureAndRelayout may change it. The flags are still set only on visible instances, right before the return. Because each helper is called exactly where its lines used to be, the sequence of calls into ControlModel, the measurer and the displacer is unchanged. The summary comment above BuildPageSection lists the four null cases, and it stays accurate without any change.

Take a PageHeaderSection definition, with cancellation not requested and a processor that yields a visible Section. Today the method returns that instance with BelongsToPageHeader true and BelongsToPageFooter false. After the refactor, ProcessPageSection yields the same instance and MeasurePageSection measures it. The visibility check passes, MarkPageRole sets the header flag true and the footer flag false, and the same instance comes back. For a PageFooterSection the flags are the reverse in both versions.

Now suppose cancellation has been requested. Today CancelationStatus.IsCanceled is true and null comes back before GetProcessor is called. Afterwards Canceled returns that same value, so the result is again null with no processor requested. If the processor returns a non-Section item, both versions return null without calling GetMeasurer. If the measured instance ends up with Visible false, both return null and leave the flags untouched.

Nothing outside this method needs to change. BuildPageSection keeps its name, signature and private visibility, and the new helpers are private too. The body loop and StepAction do not touch the page-section path.

A test should build a header definition and a footer definition through the report builder and assert the flags on the resulting instances. It should also cancel before the build and check that both page sections come back null and no processor is requested. A third case gives a processor returning a non-Section item and asserts a null result with no measurer requested. A fourth gives an instance that turns invisible during measuring and asserts a null result. Those four cases pin each exit of the pipeline.

@@ -119,30 +119,53 @@
 		/// invisible. Callers store and add that null as is.
 		/// </summary>
 		private Section BuildPageSection(PageSection pageSection) {
-			if (pageSection == null || CancelationStatus.IsCanceled) {
+			if (pageSection == null || Canceled) {
 				return null;
 			}
 
-			var processor = ControlModel.GetProcessor(pageSection);
-			var pageBarInstance = processor.ProcessItem(AvailableSpace) as Section;
+			Section pageBarInstance = ProcessPageSection(pageSection);
 			if (pageBarInstance == null) {
 				return null;
 			}
 
+			MeasurePageSection(pageBarInstance);
+			// Visibility is checked only after measuring and relayout.
+			if (pageBarInstance.Visible == false) {
+				return null;
+			}
+
+			MarkPageRole(pageBarInstance, pageSection);
+			return pageBarInstance;
+		}
+
+		/// <summary>
+		/// Runs the definition's processor against the current available space. Anything the
+		/// processor yields that is not a Section comes back as null.
+		/// </summary>
+		private Section ProcessPageSection(PageSection pageSection) {
+			var processor = ControlModel.GetProcessor(pageSection);
+			return processor.ProcessItem(AvailableSpace) as Section;
+		}
+
+		/// <summary>
+		/// Measures and relayouts a processed page section instance.
+		/// </summary>
+		private void MeasurePageSection(Section pageBarInstance) {
 			var measurer = ControlModel.GetMeasurer(pageBarInstance);
 			// A fresh measuring displacer is attached and told about this instance before
 			// MeasureAndRelayout runs.
 			measurer.Displacer = new DisplacementManagerForMeasuring();
 			measurer.Displacer.NotifyNewInstanceToMeasure(pageBarInstance);
 			measurer.MeasureAndRelayout();
-			// Visibility is checked only after measuring and relayout.
-			if (pageBarInstance.Visible == false) {
-				return null;
-			}
+		}
+
+		/// <summary>
+		/// Tags the instance with the page role of the definition it was built from.
+		/// </summary>
+		private static void MarkPageRole(Section pageBarInstance, PageSection pageSection) {
 			// Exactly one flag is true when the definition is a header or footer section subclass.
 			pageBarInstance.BelongsToPageHeader = pageSection is PageHeaderSection;
 			pageBarInstance.BelongsToPageFooter = pageSection is PageFooterSection;
-			return pageBarInstance;
 		}
 
 		private void StepAction(ReportItem item, ProcessingStatus processingStatus) {
